When the marketplace does not accept an offer, Upload decides what to report in many separate branches. Most of them repeat the same few lines: either take the first text the platform returned, or report the raw response body and log it. The copies make the response handling long and hard to read, and a correction to one can easily miss the others. State each of the two rules once and have every such branch use it. Behaviour must stay as it is: same IsOk, same error texts, same log entries in the same cases.

The failure side of Upload has two rules written out again and again. The first sets IsOk to false, reads res.Message into a local called arrmessage, and copies arrmessage[0] into ErrorMessage when the list exists and has an entry. The second sets IsOk to false, puts response.Body into ErrorMessage and writes the same body to the log. Each rule is simple, but neither has a name, so a reader has to compare the copies to find out whether they really agree.

I compare them first, because a refactoring is only safe if they do. The four copies of the first rule that deal with the returned id are the same statement for statement and differ only in indentation. The comment in the first of them even says so: the fallback repeats for a null or empty id and for an empty or missing ToReturn. The four copies of the second rule also match: one for a missing ResultChild, one for a missing Result, one for an empty Responses list and one for a null Responses list.

The branch for an error response is the one that looks the same and is not. It takes the first entry of res.Message like the others, but it also writes response.Body to the log, and it does so inside the null check and outside the count check. So a list that exists but is empty is still logged, while a null list is not. That may or may not be what someone once intended, but the task asks for the same log entries in the same cases, so I have to carry this condition over exactly.

The approach I settle on is two small private static methods, one per rule. FailWithFirstMessage takes the UploadMessage and the list of texts; FailWithBody takes the UploadMessage and the body. The branches then shrink to a single call each, and the names tell the reader which of the two sources the error text comes from. The error response branch calls FailWithFirstMessage and keeps its own null check around the log call.

One tempting alternative is to go further and fold the conditions on the returned id into a single test, so that there is only one fallback branch left. That would flatten the nesting nicely, but it also means re-indenting the success path that stores the new offer id, and mixing a move of that code with this clean-up makes it harder to check that nothing has shifted. Naming the rules first gives most of the benefit, and the flattening becomes easier afterwards because the branches are visibly identical.

Another alternative is one method with a flag that says whether to log. I reject it because the two rules differ in where the text comes from as well as in logging, and the error response branch logs under a third condition. A flag would hide those differences behind a boolean at the call site, which is the opposite of what I want here.

I also consider a helper that only returns the first text, leaving the assignment to the caller. The trouble is the case with no text: today ErrorMessage is simply not touched, so such a helper would need a fallback argument or the caller would need a check of its own. Letting the method write into the message keeps that case natural. This does rely on UploadMessage being a reference type, which it probably is given how it is created and handed back, but that is worth a glance at its declaration before I build on it.

Take an id that is not usable together with a res.Message holding "category invalid" and "price missing". Under the present lines arrmessage is not null and its count is 2, so ErrorMessage becomes "category invalid" and IsOk is false. Under the new lines the same list goes into FailWithFirstMessage, the combined check on null and count passes, and texts[0] gives "category invalid" again. The second text is ignored in both, and nothing is logged in either.

Now take an error response with an empty res.Message and a body of "busy". At present the outer check passes, the inner count check fails, so ErrorMessage keeps whatever it had, and "busy" is written to the log. With the new lines FailWithFirstMessage leaves ErrorMessage alone, and the separate check on res.Message being non-null lets the log call run with "busy". If the list is null instead, neither form sets a text and neither writes a log entry.

There is one more edge in that branch: res itself can be null there, since nothing around the call checks it. Today reading res.Message then throws, and Upload presumably turns that into its returned message like any other exception. I keep the property access at the call site rather than passing res into the method, so the read still throws from the same branch. Quietly guarding it would change the reported text, and that is a separate decision from removing duplication.

Setting IsOk to false inside both methods may look redundant, since every branch that calls them is already a failure branch. I keep it because every copy does it today and because a method whose name starts with Fail should leave the message in a failed state by itself, without depending on what the caller did earlier. It also means a future branch cannot pick up the text and forget the flag.

The comment in the first fallback has to move with the code. Part of it describes how the text is chosen, which now belongs in the summary of FailWithFirstMessage, including the point that ErrorMessage keeps its current value when there is nothing to copy. What stays in the branch is the remark that the same fallback serves the null or empty id and the empty or missing ToReturn, since that is still true and still useful to someone reading the nested branches. The remarks on the body branches and on the error response remain accurate as they stand.

Callers should notice nothing. The service is registered as an IUploadBaseService under the name of its upload type, so the rest of the program reaches it through that interface, and both new methods are private. No signature that others rely on moves, no new import is needed because the list type and the log class are already used here, and the request sent to the platform is not involved at all.

A test should pin down the response handling with a substituted response, if the static API entry point can be replaced in a test, which still has to be checked. The cases worth having are an id of "0" with two texts, a missing ToReturn with a null text list, a missing ResultChild where the body is both returned and logged, and the error response with a null, an empty and a filled list. The empty one matters most, because it is the only place where logging happens without a text being set, and it is the detail a careless merge of these branches would lose.

@@ -212,80 +212,39 @@
                                                             }
                                                             else
                                                             {
-                                                                // This fallback repeats for a null or empty id and
-                                                                // for an empty or missing ToReturn: it uses the
-                                                                // first text in res.Message when one exists.
-                                                                message.IsOk = false;
-                                                                List<string> arrmessage = null;
-                                                                arrmessage = res.Message;
-                                                                if (arrmessage != null)
-                                                                {
-                                                                    if (arrmessage.Count > 0)
-                                                                    {
-                                                                        message.ErrorMessage = arrmessage[0];
-                                                                    }
-                                                                }
+                                                                // The same fallback serves a null or empty id and an
+                                                                // empty or missing ToReturn.
+                                                                FailWithFirstMessage(message, res.Message);
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            message.IsOk = false;
-                                                            List<string> arrmessage = null;
-                                                            arrmessage = res.Message;
-                                                            if (arrmessage != null)
-                                                            {
-                                                                if (arrmessage.Count > 0)
-                                                                {
-                                                                    message.ErrorMessage = arrmessage[0];
-                                                                }
-                                                            }
+                                                            FailWithFirstMessage(message, res.Message);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        message.IsOk = false;
-                                                        List<string> arrmessage = null;
-                                                        arrmessage = res.Message;
-                                                        if (arrmessage != null)
-                                                        {
-                                                            if (arrmessage.Count > 0)
-                                                            {
-                                                                message.ErrorMessage = arrmessage[0];
-                                                            }
-                                                        }
+                                                        FailWithFirstMessage(message, res.Message);
                                                     }
 
                                                 }
                                                 else
                                                 {
-                                                    message.IsOk = false;
-                                                    List<string> arrmessage = null;
-                                                    arrmessage = res.Message;
-                                                    if (arrmessage != null)
-                                                    {
-                                                        if (arrmessage.Count > 0)
-                                                        {
-                                                            message.ErrorMessage = arrmessage[0];
-                                                        }
-                                                    }
+                                                    FailWithFirstMessage(message, res.Message);
                                                 }
                                             }
                                             else
                                             {
                                                 // Without a ResultChild, the raw response body is
                                                 // both logged and returned as the error.
-                                                message.IsOk = false;
-                                                message.ErrorMessage = response.Body;
-                                                Renrafen.CommonUtil.Log.WriteLog(response.Body);
+                                                FailWithBody(message, response.Body);
                                             }
                                         }
                                         else
                                         {
                                             // Without a Result, the raw body is logged and
                                             // returned.
-                                            message.IsOk = false;
-                                            message.ErrorMessage = response.Body;
-                                            Renrafen.CommonUtil.Log.WriteLog(response.Body);
+                                            FailWithBody(message, response.Body);
                                         }
 
                                     }
@@ -294,15 +253,9 @@
                                         // On an error response, the first Message entry is used.
                                         // The body is logged only when the Message list is not
                                         // null.
-                                        message.IsOk = false;
-                                        List<string> arrmessage = null;
-                                        arrmessage = res.Message;
-                                        if (arrmessage != null)
+                                        FailWithFirstMessage(message, res.Message);
+                                        if (res.Message != null)
                                         {
-                                            if (arrmessage.Count > 0)
-                                            {
-                                                message.ErrorMessage = arrmessage[0];
-                                            }
                                             Renrafen.CommonUtil.Log.WriteLog(response.Body);
                                         }
                                     }
@@ -311,17 +264,13 @@
                                 else
                                 {
                                     // An empty Responses list falls back to the raw body.
-                                    message.IsOk = false;
-                                    message.ErrorMessage = response.Body;
-                                    Renrafen.CommonUtil.Log.WriteLog(response.Body);
+                                    FailWithBody(message, response.Body);
                                 }
                             }
                             else
                             {
                                 // A null Responses list falls back to the raw body.
-                                message.IsOk = false;
-                                message.ErrorMessage = response.Body;
-                                Renrafen.CommonUtil.Log.WriteLog(response.Body);
+                                FailWithBody(message, response.Body);
                             }
                         }
                         else
@@ -342,6 +291,27 @@
 
             }
             return message;
+        }
+        /// <summary>
+        /// Marks the upload as failed with the first text the platform returned. ErrorMessage
+        /// keeps its current value when the list is null or empty.
+        /// </summary>
+        private static void FailWithFirstMessage(UploadMessage message, List<string> texts)
+        {
+            message.IsOk = false;
+            if (texts != null && texts.Count > 0)
+            {
+                message.ErrorMessage = texts[0];
+            }
+        }
+        /// <summary>
+        /// Marks the upload as failed with the raw response body, which is also logged.
+        /// </summary>
+        private static void FailWithBody(UploadMessage message, string body)
+        {
+            message.IsOk = false;
+            message.ErrorMessage = body;
+            Renrafen.CommonUtil.Log.WriteLog(body);
         }
         /// <summary>
         /// 上传Offer时所需的实体
